The score band lookups can tell which band holds a score and which band follows it, but the following band often belongs to the same rank. A screen that wants to show a player how far away the next rank is has no answer to ask for. Please make it possible to ask, for a given score, how many points are missing to the next rank. The number should agree with the rank minimums shown in the tip text. A score in the last rank, or in no band at all, needs a distinct answer of -1. Existing lookups and the tip text stay as they are.

The class holds the bands in the order the server sends them, and its header says what it answers: the band for a score, the band after it, the bands sharing a rank, and each rank's span as a tip text. A rank can cover several bands, since the tip code reads a span from the first and last entries of the list it gets for that rank. So two kinds of step exist for a player, the next band and the next rank, and only the first has a lookup.

That gap matters because the two are easy to confuse. The UI class Z_LuanDouUI_ZhenWu already asks for the band after the player's score, and it also builds its head text from the tip string. If it wanted to say how many points remain until the rank changes, it would have to walk the bands itself and split the bounds out of getMode, which is knowledge that belongs here.

Take three bands as an example: rank 1 from 0 to 99, rank 1 from 100 to 199, and rank 2 from 200 to 299. For a score of 50, the band that follows begins at 100, so a caller subtracting from it gets 50, yet at 100 the player is still in rank 1. The useful figure is 150, the distance to 200. With the new method, 50 gives 150, because the second row shares the current rank and is passed over, and the third row is the first with another rank.

I want one public method that takes the score and returns an int. It goes through the list once: until a band contains the score it only looks for that band, and afterwards it looks for the first row whose getDuanwei differs from it. I could return the band instead, the way the next-band lookup does, but the caller would then still have to parse the lower bound, which is the very step I want to keep in this class. I also prefer comparing for a different rank over adding one to the current rank number, since the header makes position the rule for what comes next, and a gap in the numbering then does no harm.

The number must match what the tip text displays. Today the tip takes a rank's minimum as element 0 of the split getMode string of that rank's first row. I move that small expression into a private helper and let both the tip and the new method call it, so the meaning of a band's lower bound sits in one spot. The tip evaluates the same expression on the same row as before, so its text does not change. The upper bound keeps its own line, because only the tip needs it.

Two cases have no distance to report: a score that no band contains, and a score whose rank has no other rank after it. Both return -1. Zero would be a poor choice, because it can be a real result: if two neighbouring bands of different ranks share a bound and inRage accepts both ends, a score on that bound is found in the earlier band and is 0 points short of the next. How inRage treats its ends still has to be checked, but the return values stay distinct either way. In the example, 250 sits in rank 2 with nothing after it and gives -1, and so does 500. An empty list also gives -1, since the loop never runs.

The result relies on the rows rising by score, with the rows of one rank next to each other. The header already declares that lookups depend on list order, so I add no sorting, and I extend that comment to say the next rank is taken by position too.

A test should fill the public list with those three bands and pin 50 to 150, 199 to 1, 250 to -1 and 500 to -1. The value 150 for a score of 50 is the important one, as it fails for any version that stops at the very next band. A comparison of the tip string before and after, with rows for ranks 0 through 5, would confirm that the shared helper leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps the score bands in server order and answers which band holds a score, which band follows
- * it, which bands share a rank, and what each rank's score span is, as a tip text. Lookups depend
- * on list order: the next band is taken by position, and each rank's span is read from its first
- * and last rows.
+ * it, how many points a score is short of the next rank, which bands share a rank, and what each
+ * rank's score span is, as a tip text. Lookups depend on list order: the next band and the next
+ * rank are taken by position, and each rank's span is read from its first and last rows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns how many points value is short of the next rank, counted to the first bound of the
+    /// first later band that has another rank. It returns -1 when no band contains the value or
+    /// when no other rank follows.
+    /// </summary>
+    public int getFenToNextDuanWei(int value)
+    {
+        int count = luandouFen_Data_list.Count;
+        LuandouFen_Data current = null;
+        for (int i = 0; i < count; i++)
+        {
+            LuandouFen_Data data = luandouFen_Data_list[i];
+            if (current == null)
+            {
+                if (data.inRage(value))
+                {
+                    current = data;
+                }
+            }
+            else if (data.getDuanwei() != current.getDuanwei())
+            {
+                return getBeginFen(data) - value;
+            }
+        }
+        return -1;
+    }
+
     public List<LuandouFen_Data> getListByDuanWei(int duanwei)
     {
         List<LuandouFen_Data> newList = new List<LuandouFen_Data>();
@@ -99,6 +126,14 @@
             }
         }
         return newList;
+    }
+
+    /// <summary>
+    /// Returns the first bound of a band, the lowest score that belongs to it.
+    /// </summary>
+    private int getBeginFen(LuandouFen_Data data)
+    {
+        return Z_Tools.SplitStringToIntArray(data.getMode())[0];
     }
 
     /// <summary>
@@ -116,7 +151,7 @@
             List<LuandouFen_Data> dataList = getListByDuanWei(i);
             LuandouFen_Data beginData = dataList[0];
             LuandouFen_Data endData = dataList[dataList.Count - 1];
-            int min = Z_Tools.SplitStringToIntArray(beginData.getMode())[0];
+            int min = getBeginFen(beginData);
             int max = Z_Tools.SplitStringToIntArray(endData.getMode())[1];
             if (i == 0)
             {
